TrimPaths cuts every extract in an IMC file down to its bare file name. When two Identity elements point at different files that share a name, for example "C:\one\a.dbc" and "C:\two\a.dbc", both become "a.dbc". Afterwards both resolve to the same file next to the IMC file, and nothing signals that one reference was lost. Trimming should only happen where the bare name still identifies a single file. References to distinct files that share a name should keep their current values. Trimming of non-colliding extracts, and what GetReferencedFilePaths returns, should stay the same.

TrimPaths walks every element whose local name is Identity. For each non-empty extract attribute it replaces the value with Path.GetFileName of that value, then saves the document over the source file. The rewrite treats each attribute on its own and never looks at the others. That per-attribute view is the cause of the problem. The comment above the assignment states the contract: a trimmed "a.dbc" is later resolved by GetReferencedFilePaths against the IMC file's folder. That only works if a bare name stands for one file. Two extracts with the same file name but different folders lose the information that told them apart, and the saved file cannot recover it.

The fix has to be a two-pass rewrite. Whether a given extract may be trimmed depends on every other extract in the document, so I cannot decide inside the existing loop while I am still walking the nodes. I keep the existing node walk in TrimPaths, including its null checks and its filter on empty values. Instead of assigning, it collects the qualifying extract attributes into a list in document order. After the walk I group the collected values by bare file name and record the distinct files behind each name. In a second pass over the list I trim only those attributes whose name maps to exactly one file. All others keep their value untouched. The document is still saved at the end in every case, so the "Overwrites the source file" comment stays true.

"Distinct file" needs a careful definition. The obvious mistake is to compare the raw extract strings. "a.dbc" and "C:\proj\a.dbc" in an IMC at C:\proj are the same file, and so are "sub\..\a.dbc" and "a.dbc". Treating those as a collision would stop trimming in cases where it is correct today. So I resolve each value the same way GetReferencedFilePaths does, rooted values as they are and relative values combined with the IMC file's folder. Then I pass the result through Path.GetFullPath so that dot segments and mixed spellings collapse. The comparison uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive file system this WinForms tool runs on. The bare-name grouping uses the same comparer, because "A.DBC" and "a.dbc" also land on one file after trimming.

The resolution rule already lives inline in GetReferencedFilePaths as an IsPathRooted check followed by Path.Combine with Path.GetDirectoryName(imcFile). I pull that into a small private helper and call it from both methods. The two methods must agree on what a relative extract means, because that shared meaning is exactly what makes trimming safe. The helper does not apply GetFullPath itself. Only TrimPaths wraps the result in GetFullPath for comparison. That way the strings GetReferencedFilePaths returns stay exactly as they are today: a relative "..\shared\a.dbc" still comes back as the combined, un-normalized path. The updater calls it on both the original and the new IMC, so its output should not drift.

I considered throwing when a collision is found. I prefer leaving the colliding extracts as they are. The updater calls TrimPaths on the new IMC path and probably does not expect an exception there. A kept absolute path still points at the right file, which GetReferencedFilePaths handles already because it accepts rooted values unchanged. The outcome is a file that is less portable for those few entries but still correct, rather than a failed update or a silently wrong reference.

Take an IMC at C:\proj\p.imc with extracts "C:\one\a.dbc" and "C:\two\a.dbc". Today both become "a.dbc", and a later GetReferencedFilePaths on the saved file yields C:\proj\a.dbc twice, if it exists, or nothing. With the change, the name "a.dbc" maps to two full paths, C:\one\a.dbc and C:\two\a.dbc, so both attributes keep their values. GetReferencedFilePaths then returns both original files when they exist. Now take the same IMC with "a.dbc" and "C:\proj\A.dbc". Both resolve to C:\proj\a.dbc under a case-insensitive comparison, so the name maps to one file. Both become their bare names, "a.dbc" and "A.dbc", just as today.

There are a few edge cases. An extract ending in a separator, such as "C:\data\", has an empty bare name. Today it becomes the empty string, and it still does as long as it is the only such value. If several such values point to different folders, they now share the empty name and all keep their values, which is arguably better. Path.GetFullPath can throw on values that Path.GetFileName tolerates, such as a colon in the middle of a path. Such a value could not be opened as an extract anyway, and GetReferencedFilePaths would probably reject or skip it too, so I accept that. The same file referenced twice under different spellings still counts as one file and is trimmed normally.

Nothing outside the file has to change. TrimPaths keeps its signature and return type, and GetReferencedFilePaths keeps its signature and results. The new helper is private. The header comment at the top describes TrimPaths as cutting each extract down to its bare name. I amend it to mention the exception for shared names, since otherwise it becomes false.

A test should pin down four things. First, two extracts in different folders with one file name survive TrimPaths unchanged. Second, a relative and an absolute spelling of the same file, differing only in case, are both trimmed. Third, an extract with a unique name in a mixed document is still trimmed while a colliding pair in the same document is not. Fourth, GetReferencedFilePaths on the saved file returns both original files in the collision case.

I also want a test showing that an IMC without any collisions is written exactly as before. That guards the common path the updater relies on.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the extract attributes of Identity elements in an IMC XML file.
  * GetReferencedFilePaths turns each non-empty extract into an absolute path and keeps only files
- * that exist. TrimPaths cuts each extract down to its bare file name and saves the file in place.
+ * that exist. TrimPaths cuts each extract down to its bare file name and saves the file in place,
+ * except where extracts that point to different files share a bare name; those keep their value.
  * Both match Identity elements by local name, so any namespace or prefix is accepted.
  */
 namespace DVProjectAssistant.Misc
@@ -36,12 +37,9 @@
                            var attributeValue = node.Attributes["extract"].Value;
                            if (!String.IsNullOrEmpty(attributeValue))
                            {
-                               if (!Path.IsPathRooted(attributeValue))
-                               {
-                                   // A relative value like "a.dbc" is resolved against the IMC
-                                   // file's own folder.
-                                   attributeValue = Path.Combine(Path.GetDirectoryName(imcFile), attributeValue);
-                               }
+                               // A relative value like "a.dbc" is resolved against the IMC
+                               // file's own folder.
+                               attributeValue = ResolveExtractPath(imcFile, attributeValue);
                                
                                // Entries whose file does not exist are dropped without notice.
                                if (File.Exists(attributeValue))
@@ -61,6 +59,8 @@
        {
            if (!String.IsNullOrEmpty(imcFile) && File.Exists(imcFile))
            {
+               // Non-empty extract attributes, in document order.
+               var extracts = new List<XmlAttribute>();
                var doc = new XmlDocument();
                doc.XmlResolver = null;
                doc.Load(imcFile);
@@ -75,12 +75,38 @@
                            var attributeValue = node.Attributes["extract"].Value;
                            if (!String.IsNullOrEmpty(attributeValue))
                            {
-                               // For example "C:\data\a.dbc" becomes "a.dbc", which
-                               // GetReferencedFilePaths later resolves against the IMC file's
-                               // folder.
-                               node.Attributes["extract"].Value = Path.GetFileName(attributeValue);
+                               extracts.Add(node.Attributes["extract"]);
                            }
                        }
+                   }
+               }
+
+               // Collects the distinct files behind each bare file name, so that different files
+               // such as "C:\one\a.dbc" and "C:\two\a.dbc" are not both cut down to "a.dbc".
+               var filesByName = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+               foreach (XmlAttribute extract in extracts)
+               {
+                   HashSet<string> files;
+                   string fileName = Path.GetFileName(extract.Value);
+                   if (!filesByName.TryGetValue(fileName, out files))
+                   {
+                       files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                       filesByName.Add(fileName, files);
+                   }
+
+                   files.Add(Path.GetFullPath(ResolveExtractPath(imcFile, extract.Value)));
+               }
+
+               foreach (XmlAttribute extract in extracts)
+               {
+                   // For example "C:\data\a.dbc" becomes "a.dbc", which
+                   // GetReferencedFilePaths later resolves against the IMC file's
+                   // folder. An extract whose bare name is shared with a different
+                   // file keeps its value.
+                   string fileName = Path.GetFileName(extract.Value);
+                   if (filesByName[fileName].Count == 1)
+                   {
+                       extract.Value = fileName;
                    }
                }
 
@@ -89,5 +115,16 @@
            }
        }
 
+       // Resolves an extract value against the folder of the IMC file unless it is already rooted.
+       private static string ResolveExtractPath(string imcFile, string extract)
+       {
+           if (Path.IsPathRooted(extract))
+           {
+               return extract;
+           }
+
+           return Path.Combine(Path.GetDirectoryName(imcFile), extract);
+       }
+
     }
 }
